A dictionary offers its default, suggested and empty element as three parallel groups of members, each with its own null test and instance. Code that wants "the first of these that exists, in my order" has to spell out a chain of differently named members every time, and cannot take the wanted element as a parameter. Make it possible to say which of the three is meant as a value, to test and read it that way, and to get the first one present in an order the caller gives, or null if none is. Existing implementers and COM clients of IDict must not notice anything.

IDict describes three special elements of a dictionary, and each comes in the same shape: an identifier, a boolean null test and an instance. For the suggested element these are SuggestedElement, IsSuggestedElementInstanceNull and SuggestedElementInstance, and the default and empty ones follow the same pattern. The repetition is regular, but it exists only in the member names. Nothing in the type system says that these are three variants of one idea, so code cannot hold "the suggested one" in a variable or receive it as an argument.

That becomes awkward as soon as more than one of them is in play. Filling a field with the suggested element, or else the default one, or else the empty one, takes three tests and three reads, with each test paired by hand with the right instance. It is easy to test one group and read another, and the compiler accepts it because every instance has the same type, IElement. A different order means writing the chain again.

The missing piece is a small vocabulary for the three roles and one place that maps a role to its members. I add an enum with Default, Suggested and Empty, a null test and a read that take a role, and a method that walks a list of roles and returns the first instance present. The pairing of test and instance is then written once, and callers state only their order. I leave that order to them, because nothing in the interface says which of the three should win, and a built-in preference would be a guess.

The obvious home would be IDict itself, but I don't want to touch its member list. It is a dual interface exposed to COM, so its members make up the layout that early-bound clients rely on, and an extra member would also oblige every implementing class to supply it. Extension methods in a static class avoid both problems: they are called on an IDict like ordinary methods, they use only properties the interface already has, and any implementation works with them unchanged. Both new types are marked as not visible to COM, so the exported surface stays what it is.

Take a dictionary whose suggested instance is null, whose default instance is D and whose empty instance is E. Today a caller wanting suggested, default, empty asks IsSuggestedElementInstanceNull, gets true, asks IsDefaultElementInstanceNull, gets false, and reads DefaultElementInstance to obtain D. With the new method the same caller passes the three roles in that order and receives D, after the same two tests and the same single read. If it passes Empty before Default, it receives E, and the default group is never consulted.

If all three tests report null, the walk ends and returns null, and so does a call with no roles at all. I prefer that to an exception, since the absence of these elements is a state the interface openly models with its null tests. The walk also never reads an instance whose test says it is null. How the implementing getters behave in that case still has to be checked, and they may well throw, so asking first is the safe order. The single-role read makes no such check: it hands back whatever the matching property gives, exactly as direct access does.

An enum parameter can carry a number that matches none of its names, for instance 7 produced by a cast. Falling through to one of the known elements would hide the mistake, so both mapping methods throw ArgumentOutOfRangeException naming the role argument. The walking method inherits this, because it goes through the null test for every role it reaches. A bad value placed after a role that is present is therefore not noticed, which I accept as the price of stopping early.

For the names I include the word Role in each method. IElementKind is the base of IDict and probably has members of its own, and an instance method with a fitting signature always wins over an extension method, so a generic name could be silently shadowed. The header comment gains a sentence about the new types, since it would otherwise describe only the interface. Each of the three null tests gets a one-line summary naming its role, so that a reader of the interface finds the connection from that side as well.

Tests can use a stub IDict with settable null flags and distinct instances. They should pin down that each role reaches its own test and its own instance, which is where a copying slip would hide, that the given order decides when several are present, that null comes back when none is, and that an undefined role throws. A stub whose getters throw while their flag is true would also prove that the walk never reads an absent instance.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible dual interface of a dictionary element kind: its activity, account and
  * logging flags, its default, suggested and empty elements, its extended attributes and reference
- * flags, and methods to add and remove extended attributes by name.
+ * flags, and methods to add and remove extended attributes by name. Also defines, outside COM, the
+ * roles of the default, suggested and empty elements and the access to these elements by role.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 
 namespace Lorvomex.Common.StructTree.Struct
 {
+    /// <summary>
+    /// Names one of the special elements of a dictionary, see DictElementRoles.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EDictElementRole
+    {
+        Default,
+        Suggested,
+        Empty
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDict : IElementKind
@@ -33,18 +45,21 @@
 
         IIdentifier DefaultElement { get; set; }
 
+        /// <summary>Null test for EDictElementRole.Default.</summary>
         bool IsDefaultElementInstanceNull { get; }
 
         IElement DefaultElementInstance { get; set; }
 
         IIdentifier SuggestedElement { get; set; }
 
+        /// <summary>Null test for EDictElementRole.Suggested.</summary>
         bool IsSuggestedElementInstanceNull { get; }
 
         IElement SuggestedElementInstance { get; set; }
 
         IIdentifier EmptyElement { get; set; }
 
+        /// <summary>Null test for EDictElementRole.Empty.</summary>
         bool IsEmptyElementInstanceNull { get; }
 
         IElement EmptyElementInstance { get; set; }
@@ -81,4 +96,47 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Access to the special elements of a dictionary by role. Kept apart from IDict so that its
+    /// COM layout and its implementers stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DictElementRoles
+    {
+        public static bool IsRoleInstanceNull(this IDict dict, EDictElementRole role)
+        {
+            switch (role)
+            {
+                case EDictElementRole.Default: return dict.IsDefaultElementInstanceNull;
+                case EDictElementRole.Suggested: return dict.IsSuggestedElementInstanceNull;
+                case EDictElementRole.Empty: return dict.IsEmptyElementInstanceNull;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static IElement GetRoleInstance(this IDict dict, EDictElementRole role)
+        {
+            switch (role)
+            {
+                case EDictElementRole.Default: return dict.DefaultElementInstance;
+                case EDictElementRole.Suggested: return dict.SuggestedElementInstance;
+                case EDictElementRole.Empty: return dict.EmptyElementInstance;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first instance present in the given order of roles, or null if there is none.
+        /// </summary>
+        public static IElement GetFirstRoleInstance(this IDict dict, params EDictElementRole[] roles)
+        {
+            foreach (EDictElementRole role in roles)
+            {
+                if (!dict.IsRoleInstanceNull(role))
+                    return dict.GetRoleInstance(role);
+            }
+            return null;
+        }
+    }
 }
